A promotion whose end date carries no time of day, so that DataVigenciaFinal falls at midnight, stops being found by PorVigenteDataAtual the moment its last day begins. A shop that runs an offer until the 31st therefore loses it for all of the 31st. Such a promotion should stay valid through the whole of its final day in local time. End dates with an explicit time must keep ending at that time, and stored dates must not change. It should also be possible to ask for promotions valid at a chosen moment, so this boundary can be checked without waiting for the date.

PorVigenteDataAtual accepts a promotion when DataVigenciaInicial is at or before DateTime.Now and DataVigenciaFinal is at or after DateTime.Now. Both comparisons are inclusive, so at first sight the final date looks covered. It is covered only as an instant, though. The property is a plain DateTime, and a date given without a time is midnight at the start of that day. The inclusive bound then buys a single tick of the last day and nothing more.

Take a promotion running from 2024-05-01 00:00 to 2024-05-31 00:00, looked up at 10:00 local time on 2024-05-31. The first comparison holds. The second asks whether 2024-05-31 00:00 is at or after 2024-05-31 10:00, which is false, so the promotion is left out. The last moment at which it can match is midnight at the start of the 31st, and an offer announced until the 31st is in practice over when the 30th ends.

This matters at the point of sale, because PreDocumentoFiscal looks promotions up through PorVigenteDataAtual, starting from the active-entity specification and then narrowing by company and by payment method. A promotion this filter drops never becomes a candidate for the sale. Nothing fails visibly; the customer probably just pays the full price on the last day.

The simplest repair is to compare DataVigenciaFinal with the start of today instead of with the current time. I don't want that, because it stretches every end date to the end of its day. A promotion that ends at 18:00 would still match at 19:00, which it rightly doesn't today. The type can't tell me whether a time was meant, but exact midnight is a good sign that none was, so I extend only that case. The end condition becomes: the final date is at or after the moment, or it is equal to midnight of the moment's day.

With the first example, the moment is 2024-05-31 10:00 and its day starts at 2024-05-31 00:00. The final date is still earlier than the moment, but it equals the start of the day, so the promotion matches. At 2024-06-01 00:00 the day starts at 2024-06-01 00:00; the final date is neither at or after the moment nor equal to that midnight, so it stops matching exactly when the last day is over. For a final date of 2024-05-31 18:00, a lookup at 12:00 matches through the first half and a lookup at 19:00 fails both halves, the same answers the present comparison gives.

Another option is to move a midnight end date to the end of its day in the constructor. That would write different values into the collection, would leave promotions already saved with the old behaviour, and would make DataVigenciaFinal return something other than what the caller passed. Keeping the rule in the query fixes stored and new promotions alike, so the constructor goes on assigning the dates as received and its comment says so.

The rule has to stay something the database driver can translate. The expression uses only comparisons between a property and captured DateTime values, joined with an or, and the payment-method helper already joins two conditions that way. Calling DataVigenciaFinal.Date or a method of my own inside the lambda would be riskier, since support for it depends on the driver. For that reason I compute the start of the day outside the expression.

I also want the moment read once. The present expression mentions DateTime.Now twice, and adding DateTime.Today would make a third reading; around midnight those could land on different days. So PorVigenteDataAtual takes DateTime.Now a single time and hands it to a new public helper, PorVigenteEm, which accepts the moment as an argument. That also gives a test a way to stand on the last day without touching the system clock.

One consequence deserves a comment. The time is now fixed when the specification is built, not when its expression is evaluated. PreDocumentoFiscal builds the specification inside the Find call, so the two are practically the same instant there. Someone who kept a specification in a field would see it go stale, and I note that on the specifications class and in PorVigenteDataAtual itself.

Kinds need some care, because midnight only means something in a given zone. DateTime.Now is local, so its Date is local midnight. A moment passed to PorVigenteEm as UTC is converted to local time first, otherwise its Date would be the wrong day's midnight for part of the day. An unspecified kind is taken as local, which is also how the driver treats such a value when it writes it. An end date saved as local midnight and the start of the day computed here should therefore reach the database as the same instant.

There is a limit I accept. If the import supplies end dates as midnight UTC on a machine in another zone, they aren't local midnight and don't get the extra day; they behave as they do now. Whether that happens has to be checked where the promotions are received, and I would rather not guess at it inside a filter.

I split the two bounds into small private helpers, one for the start and one for the end, each adding a single condition. That follows the chaining habit of the file and leaves the end rule with room for its explanation. The start bound keeps its meaning: a midnight start date already takes in its whole first day, so it needs no special case. The signature of PorVigenteDataAtual is the same, and existing calls compile as they are.

Tests should go through PorVigenteEm with fixed local dates. With an end of 2024-05-31 00:00, the promotion matches at 10:00 and at 23:59:59 on the 31st and not at 00:00 on 1 June. With an end at 18:00, it matches at 18:00 and not at 19:00. A promotion that starts later than the moment must not match even if its end date is that day's midnight, and a UTC moment must give the same answer as its local equivalent. At least one case should run against a real collection, to confirm that the equality on the date survives the conversion to UTC.

@@ -4,6 +4,8 @@
  * Limite, and IncrementarPromocaoAplicada advances it. The specification helpers start from
  * PorIdPromocao and chain as extension methods, each ANDing one more condition, e.g.
  * PorIdPromocao(id).PorEmpresa(empresa).PorVigenteDataAtual().
+ * A DataVigenciaFinal at exactly midnight is read as a date without a time, so the promotion is
+ * valid through the whole of that day; any other time of day ends it at that instant.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Ativo, versao and id go to the base Entity; they default to true, a zero TimeSpan and a
         /// default ObjectId.
+        /// The validity dates are kept exactly as received. A final date without a time of day is
+        /// not moved to the end of its day here; the validity specifications take care of that.
         /// </summary>
         public PromocaoScanntech(ObjectId empresaReferencia, string idPromocao, string titulo, string descricao, TipoPromocao tipo, Detalhe detalhe, Autor autor, DateTime dataVigenciaInicial, DateTime dataVigenciaFinal, int limite, bool somentePessoaCadastrada, bool ativadaSomenteNaLeituraDeTicket, bool ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id= new ObjectId()) : base(ativo, versao, id)
         {
@@ -51,7 +55,14 @@
         public TipoPromocao Tipo { get; protected set; }
         public Detalhe Detalhe { get; protected set; }
         public Autor Autor { get; protected set; }
+        /// <summary>
+        /// First instant of validity, inclusive. At midnight it takes in the whole first day.
+        /// </summary>
         public DateTime DataVigenciaInicial { get; protected set; }
+        /// <summary>
+        /// End of validity, inclusive. Local midnight stands for the whole of that day, while any
+        /// other time of day is the last valid instant.
+        /// </summary>
         public DateTime DataVigenciaFinal { get; protected set; }
         public int Limite { get; protected set; }
         public bool SomentePessoaCadastrada { get; protected set; }
@@ -75,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// The validity helpers fix their moment when the specification is built, so a new
+    /// specification should be built for each lookup instead of being kept.
+    /// </summary>
     public static class PromocaoScanntechSpecifications
     {
         public static ISpecification<PromocaoScanntech> PorIdPromocao(string idPromocao)
@@ -87,11 +102,24 @@
         public static ISpecification<PromocaoScanntech> PorVigenteDataAtual(
             this ISpecification<PromocaoScanntech> specification)
         {
-            // Both bounds are inclusive. They are compared with DateTime.Now, the local clock at
-            // evaluation time.
-            return new AndSpecification<PromocaoScanntech>(specification,
-                   new DirectSpecification<PromocaoScanntech>(
-                       x => x.DataVigenciaInicial <= DateTime.Now && x.DataVigenciaFinal >= DateTime.Now));
+            // The local clock is read once, when the specification is built, so that both bounds
+            // are compared with the same moment even around midnight.
+            return specification.PorVigenteEm(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Matches promotions valid at the given moment. A UTC moment is converted to local time;
+        /// a moment of unspecified kind is taken as local.
+        /// </summary>
+        public static ISpecification<PromocaoScanntech> PorVigenteEm(
+            this ISpecification<PromocaoScanntech> specification, DateTime momento)
+        {
+            // The end rule depends on which day it is, and that day is the local one.
+            var momentoLocal = momento.Kind == DateTimeKind.Utc ? momento.ToLocalTime() : momento;
+
+            return specification
+                .PorVigenciaIniciada(momentoLocal)
+                .PorVigenciaNaoEncerrada(momentoLocal);
         }
 
         public static ISpecification<PromocaoScanntech> PorEmpresa(this ISpecification<PromocaoScanntech> specification,
@@ -118,5 +146,27 @@
                    new DirectSpecification<PromocaoScanntech>(
                        x => x.Detalhe.Condicao.FormasPagamento != null && x.Detalhe.Condicao.FormasPagamento.Any()));
         }
+
+        private static ISpecification<PromocaoScanntech> PorVigenciaIniciada(
+            this ISpecification<PromocaoScanntech> specification, DateTime momentoLocal)
+        {
+            return new AndSpecification<PromocaoScanntech>(specification,
+                   new DirectSpecification<PromocaoScanntech>(x => x.DataVigenciaInicial <= momentoLocal));
+        }
+
+        private static ISpecification<PromocaoScanntech> PorVigenciaNaoEncerrada(
+            this ISpecification<PromocaoScanntech> specification, DateTime momentoLocal)
+        {
+            // Computed outside the expression, so the query only compares the stored date with
+            // plain values.
+            var inicioDoDia = momentoLocal.Date;
+
+            // With a final date of 31/05 00:00, the equality keeps the promotion valid at 10:00 on
+            // 31/05 and no longer matches on 01/06. A final date of 31/05 18:00 never equals
+            // midnight, so it still ends at 18:00.
+            return new AndSpecification<PromocaoScanntech>(specification,
+                   new DirectSpecification<PromocaoScanntech>(
+                       x => x.DataVigenciaFinal >= momentoLocal || x.DataVigenciaFinal == inicioDoDia));
+        }
     }
 }
